The `delete` argument of `SaveAs` does nothing. Its documentation promises that the PDF output is removed when saving fails. Today a failed `SaveAs(fileName, true)` still leaves an empty or half-written file at that path, and `SaveAs(stream, true)` leaves partial bytes in the stream. When `delete` is true, a failed save should leave no PDF behind. The overloads without `delete` should behave as they do now.

Both `SaveAs` overloads that take `delete` pass it to `SavePDF`, but `SavePDF` never reads it. The file-name overload opens the target with `FileMode.Create`, calls `SavePDF(fs, delete)`, closes the stream and returns whatever `ErrorNo` came back. That file exists from the moment the `FileStream` is constructed. Any failure therefore leaves something at the caller's path. There are two kinds of failure. One is the early `NOPDFFILE` return when `sheetCount` is 0. The other is a non-OK result from `view.SavePdf`. The parameter documentation says the PDF file should be deleted when saving fails, so the flag is a dead promise.

I handle the two shapes of output separately. For the file-name overload, the right outcome is that the file is gone. After `fs.Close()`, if `delete` is set and `ret` is not `ErrorNo.OK`, I call `File.Delete(fileName)`. It has to come after the close, because the open handle would block the deletion. The deletion sits in an empty catch, in the same spirit as the file's existing swallow in `CreateWorkFile`. That way a cleanup problem never replaces the real error code the caller gets back.

For a caller-supplied stream, nothing can be deleted. The nearest equivalent is to drop whatever this save wrote. In `SavePDF`, just before `view.SavePdf`, I record the stream's position when it can seek. After a failed save with `delete` set, I cut the stream back to that length, but only when it both seeks and writes. I considered resetting to zero, but the caller may have written earlier data before the PDF. Truncating to the recorded start keeps that data. Streams that cannot seek are left as they are, because there is no safe way to undo what was written.

Some examples. `SaveAs("out.pdf", true)` on a workbook that yields 0 sheets currently returns `NOPDFFILE` and leaves a 0-byte `out.pdf`. With the change it returns the same code and `out.pdf` no longer exists. A `MemoryStream` that already holds 100 bytes at position 100, passed to `SaveAs(stream, true)`, currently keeps those 100 bytes plus whatever `view.SavePdf` wrote before failing. With the change its length is 100 again. On the 0-sheet path the stream is untouched in both cases, because `view.SavePdf` is never reached. When `view.SavePdf` fails under the file-name overload, its `FileStream` is truncated first and then deleted; that is harmless.

The returned `ErrorNo` is unchanged in every case. `delete=false` and the overloads without the flag behave exactly as before. The internal flow into `DeleteWorkFile` also stays the same. Tests should pin down four things. A failed `SaveAs(path, true)` leaves no file. A failed `SaveAs(path)` still leaves the empty file. A seekable stream with prior content is restored to its original length. A successful save with `delete=true` is not truncated or deleted.

@@ -729,6 +729,20 @@
             // Same flow as the overload above, but with the caller's delete flag passed on.
             ErrorNo ret = SavePDF(fs, delete);
             fs.Close();
+
+            // 失敗時にPDFファイルを削除
+            if (delete && ret != ErrorNo.OK)
+            {
+                // The stream is already closed, so the file created by FileMode.Create can be
+                // removed; a failure to delete must not replace the original error code.
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch
+                {
+                }
+            }
 
             return ret;
         }
@@ -825,8 +839,25 @@
                 return ErrorNo.NOPDFFILE;
             }
 
+            // Remembers where this PDF starts, so a failed save can be discarded when delete is set.
+            long startPosition = saveStream.CanSeek ? saveStream.Position : 0;
+
             // PDFファイルの出力
             ErrorNo ret = view.SavePdf(saveStream, sheetCount);
+
+            // 失敗時に出力途中のデータを破棄
+            if (delete && ret != ErrorNo.OK && saveStream.CanSeek && saveStream.CanWrite)
+            {
+                // Only the bytes written by this save are dropped; earlier content in the
+                // caller's stream is kept. Non-seekable streams are left as they are.
+                try
+                {
+                    saveStream.SetLength(startPosition);
+                }
+                catch
+                {
+                }
+            }
 
             // The workbook data is already in the view, so the work file can go; later saves reuse
             // the view and do not need the file.
